A save command can report success although nothing was stored. This happens when no recipe row is available after the add step, or when the row's primary key is not a Guid. A delete command for an index that matches no recipe reports neither success nor error. An operator or screen reading the execution state is misled in the first case and left guessing in the second. Both situations should end in the existing error state of their command, skip the recipe refresh, and log a reason naming the recipe index. A refused add should log its reason too. Commands that work today must behave as before.

The execution state is how the rest of the program learns what became of a save or a delete. The executer is constructed both by the recipe editor's manager component and by the web HMI's recipe data, so a wrong flag probably surfaces in more than one user interface. I therefore start from the outcome flags and ask which paths through the two commands set the wrong one, or none.

In the save, the values are written inside a condition: the recipe view must hold at least one row and the row's primary key must parse with Guid.TryParse. There is no else branch. When the condition is false, control falls out of the block, clears SavingValues, sets SuccessfullSaveValues and calls UpdateRecipe. The comment above the condition even says that the state still moves to success with nothing stored. That is the defect, stated plainly by the code itself.

A concrete case: the index is Bread, one row matches, and its primary key cell reads 17. Count is 1, so the add is not attempted. Guid.TryParse returns false for 17, the writing loop and AcceptUpdateData are skipped, and the command finishes with SuccessfullSaveValues. Every value the operator sent is dropped, and the flag says the opposite. With the new behaviour the same input raises an InvalidOperationException whose message is "Recipe 'Bread' has the key '17', which is not a Guid.", and the catch sets ErrorOnSavingValues and logs that text.

The delete has the mirror problem. With the index Rye and no matching row, the view's Count is 0, the whole body is skipped, and neither SuccessfullDeleteValues nor ErrorOnDeletingValues is set, which again a comment admits. Anyone waiting for an answer sees the running flag disappear and learns nothing more. Afterwards Rye gives ErrorOnDeletingValues and the log line "Recipe 'Rye' was not found.". Deleting something that does not exist could be argued to be harmless, but the command names one specific recipe, and a mistyped index should not look like silence.

Both commands open the same view with the same filter, then read the same key with the same test. The weakness lives in that shared step: each place asks whether it has a usable key, and neither says what to do when it has not. I want that step to exist once, and to either return a Guid or fail. So I split it into ViewRecipeRowsByIndex, which opens the filtered view, and ReadRecipeKey, which turns its first row into the Guid or throws.

The obvious smaller alternative is an else branch in each command that sets the error flag. The refused add in the save already works that way: it clears SavingValues, sets ErrorOnSavingValues, resets the command tag itself and returns, because the return jumps over the reset at the end. Copying that pattern would give several more places that have to remember the flags and the tag. It would also leave the log empty, since that branch logs nothing.

Throwing fits what is already there. Each command has a catch that sets its own error flag and logs ex.Message, and the tag reset comes after it. If the lookup throws, the flag, the log entry and the reset follow without extra code. I send the refused add down the same road, so the special return goes away. Its end state is the same, ErrorOnSavingValues with the tag reset, and the only difference is one log entry saying that the recipe could not be added. AddRecipeRow may well log something of its own, in which case there are two entries for one failure, which I accept.

The lookup cannot be a single call that finds or fails, because the save has a legitimate reason to see an empty view: that is when it adds the recipe. So the view has to be open before the key is demanded. A DataView over a table follows its changes, so a row added to the data set shows up in the open view, and the present code relies on exactly that by testing the same view again after AddRecipeRow. I keep the order: open, add if empty, then read the key.

That order also covers the awkward case where AddRecipeRow returns true but the view still holds nothing. A null index probably can cause this, since the filter then compares with an empty text that a freshly added row need not match. Today this ends in success with nothing written. Afterwards ReadRecipeKey sees a Count of 0 and the save ends in error. The message shows an empty pair of quotes for such an index, which is accurate enough to act on.

The quoting of the index has to survive the move. The filter is built from a template, and an index such as O'Neil must become O''Neil or the expression breaks. That replacement goes into the view helper together with its explanation, so save and delete cannot drift apart on it. The exception messages use the index as it came in, not the doubled form, because they are meant for a person reading the log.

In the delete there is a second lookup I can drop. Having found the row by index, the present code reads its key, opens another view on the same table and filters that by the primary key, only to mark the row deleted. Since the key identifies the row, this leads back to the row already in hand. Calling Delete on the first entry of the open view marks it directly, and AcceptUpdateData still receives the data set and the same Guid. If several rows share one index, the first one is still the one that goes.

Some things I leave alone on purpose. Inside the save loop, a context key without a matching entity is still skipped with continue, so a save whose keys all miss the model still ends in success provided the recipe row is there and has a proper key. That is an existing rule about which values belong to the recipe, not a failed lookup. Each entity table is still searched in its own view, which now merely gets its own variable inside the loop.

One visible consequence goes beyond the flag. On the false success today, UpdateRecipe runs after the state is set. When the lookup throws, that call is not reached, which is right because there is nothing new to refresh. Code that reacts to ErrorOnDeletingValues will now also react to an unknown index; whether a screen shows an alarm for that flag still has to be checked, but the flag already exists and its meaning fits.

Tests should pin down the outcomes rather than the helpers. A save against a row keyed 17 must end with ErrorOnSavingValues set, SuccessfullSaveValues unset and the stored values untouched. A delete of an unknown index must end with ErrorOnDeletingValues set and DeletingValues cleared. Against those stand the cases that must not move: a save and a delete with a valid Guid key, a save that adds a new recipe, and both commands with the index O'Neil. In every one of them the command tag must be reset, including after a refused add, since that path now depends on the common ending.

@@ -2,8 +2,9 @@
  * Handles the save and delete commands for one recipe, identified by the index string in the
  * execution context. Each method loads a data set, finds the recipe's row by that index, then
  * resolves its Guid primary key to reach the matching rows. Saving writes each incoming value into
- * its entity's table, and deleting removes the recipe row. Both methods track their progress in
- * the ExecutionState flags, log any exception and finish by resetting the command tag.
+ * its entity's table, and deleting removes the recipe row. A recipe without a row or without a
+ * usable key fails the command. Both methods track their progress in the ExecutionState flags,
+ * log any exception and finish by resetting the command tag.
  */
 namespace UFRecipeExecuter
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Runs a save command: every context value whose key matches a flat data value's NodeId is
-        /// written into that entity's table row for the recipe's Guid.
+        /// written into that entity's table row for the recipe's Guid. Without a recipe row and a
+        /// valid Guid key the command ends in ErrorOnSavingValues.
         /// </summary>
         private void SavingTableValues(RecipeExecutionContext recipeExecutionContext)
         {
@@ -35,28 +37,15 @@
             {
                 using (var data = CreateDataSet(true))
                 {
-                    // Doubling single quotes keeps the index a valid filter string literal, so
-                    // O'Neil becomes O''Neil; a null index skips Replace.
-                    var tableView = new DataView(data.Tables[DataSetHelper.TableName(this.RecipeDocument.RecipeEntity)], string.Format(Constracts.FilterByGuidTemplate,
-                            DataSetHelper.ColumnName(this.RecipeDocument.RecipeEntity), recipeExecutionContext.Index?.Replace("'", "''")),
-                        string.Empty, DataViewRowState.CurrentRows);
+                    using (var recipeRows = ViewRecipeRowsByIndex(data, recipeExecutionContext.Index))
+                    {
+                        // The add is only attempted when no row matches. The open view picks up an
+                        // added row, so the key is read the same way for old and new recipes.
+                        if (recipeRows.Count == 0 && !AddRecipeRow(data, recipeExecutionContext.Index))
+                            throw new InvalidOperationException(string.Format("Recipe '{0}' could not be added.", recipeExecutionContext.Index));
 
-                    // The add is only attempted when no row matches; if it fails, the error path
-                    // must reset the command tag itself because the return skips the reset at the
-                    // end.
-                    if (tableView.Count == 0 && !AddRecipeRow(data, recipeExecutionContext.Index))
-                    {
-                        ExecutionState = ExecutionState & ~RecipeExecutionStateEnum.SavingValues;
-                        ExecutionState = ExecutionState | RecipeExecutionStateEnum.ErrorOnSavingValues;
-                        this.ResetCommandTag(recipeExecutionContext);
-                        return;
-                    }
+                        var indexKey = ReadRecipeKey(recipeRows, recipeExecutionContext.Index);
 
-                    var indexKey = Guid.Empty;
-                    // Values are written only when a row exists and its primary key parses as a
-                    // Guid; otherwise the state still moves to success below with nothing stored.
-                    if (tableView.Count > 0 && Guid.TryParse(tableView[0].Row[DataSetHelper.PrimaryKeyName(this.RecipeDocument.RecipeEntity)].ToString(), out indexKey))
-                    {
                         using (var values = recipeExecutionContext.Values.Keys.GetEnumerator())
                         {
                             while (values.MoveNext())
@@ -72,7 +61,7 @@
 
                                 var tableName = DataSetHelper.TableName(entity);
 
-                                tableView = new DataView(data.Tables[tableName]);
+                                var tableView = new DataView(data.Tables[tableName]);
 
                                 // Each entity table is filtered by its own primary key column,
                                 // matched against the recipe's Guid.
@@ -91,7 +80,8 @@
                 }
 
                 // With flags, clearing SavingValues and setting the success bit leave any other
-                // bits as they were.
+                // bits as they were. Without a recipe row and a usable key this point is not
+                // reached.
                 ExecutionState = ExecutionState & ~RecipeExecutionStateEnum.SavingValues;
                 ExecutionState = ExecutionState | RecipeExecutionStateEnum.SuccessfullSaveValues;
                 UpdateRecipe();
@@ -99,6 +89,8 @@
             catch (Exception ex)
             {
                 ExecutionState = ExecutionState & ~RecipeExecutionStateEnum.SavingValues;
+                // A refused add and a missing or unusable recipe key end here too, so the tag
+                // reset below serves every outcome.
                 ExecutionState = ExecutionState | RecipeExecutionStateEnum.ErrorOnSavingValues;
                 log.Error(ex.Message);
             }
@@ -107,7 +99,8 @@
         }
 
         /// <summary>
-        /// Runs a delete command, removing the recipe row that matches the context index.
+        /// Runs a delete command, removing the recipe row that matches the context index. An index
+        /// that matches no recipe ends in ErrorOnDeletingValues.
         /// </summary>
         private void DeletingTableValues(RecipeExecutionContext recipeExecutionContext)
         {
@@ -117,27 +110,15 @@
             {
                 using (var data = CreateDataSet(true))
                 {
-                    var tableView = new DataView(data.Tables[DataSetHelper.TableName(this.RecipeDocument.RecipeEntity)], string.Format(Constracts.FilterByGuidTemplate,
-                                DataSetHelper.ColumnName(this.RecipeDocument.RecipeEntity), recipeExecutionContext.Index?.Replace("'", "''")),
-                            string.Empty, DataViewRowState.CurrentRows);
+                    using (var recipeRows = ViewRecipeRowsByIndex(data, recipeExecutionContext.Index))
+                    {
+                        var indexKey = ReadRecipeKey(recipeRows, recipeExecutionContext.Index);
 
-                    var indexKey = Guid.Empty;
-                    if (tableView.Count > 0 && Guid.TryParse(tableView[0].Row[DataSetHelper.PrimaryKeyName(this.RecipeDocument.RecipeEntity)].ToString(), out indexKey))
-                    {
-                        var tableName = DataSetHelper.TableName(this.RecipeDocument.RecipeEntity);
-
-                        tableView = new DataView(data.Tables[tableName]);
-
-                        tableView.RowFilter = string.Format(Constracts.FilterByGuidTemplate,
-                        tableView.Table.PrimaryKey[0].ColumnName, indexKey);
-
-                        // Marks the row deleted; AcceptUpdateData then receives the same Guid
+                        // Marks the matched row deleted; AcceptUpdateData then receives its Guid
                         // along with the data set.
-                        tableView[0].Delete();
+                        recipeRows[0].Delete();
                         AcceptUpdateData(data, indexKey);
 
-                        // When no row matches the index, neither the success flag nor the error
-                        // flag is set.
                         ExecutionState = ExecutionState | RecipeExecutionStateEnum.SuccessfullDeleteValues;
                         UpdateRecipe();
                     }
@@ -145,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                // A recipe that does not exist or has no usable key is reported here as well.
                 ExecutionState = ExecutionState | RecipeExecutionStateEnum.ErrorOnDeletingValues;
                 log.Error(ex.Message);
             }
@@ -155,5 +137,39 @@
 
             this.ResetCommandTag(recipeExecutionContext);
         }
+
+        /// <summary>
+        /// Opens a view on the recipe rows whose index column equals the given index.
+        /// </summary>
+        private DataView ViewRecipeRowsByIndex(DataSet data, string index)
+        {
+            var recipeEntity = this.RecipeDocument.RecipeEntity;
+
+            // Doubling single quotes keeps the index a valid filter string literal, so O'Neil
+            // becomes O''Neil; a null index skips Replace.
+            var rowFilter = string.Format(Constracts.FilterByGuidTemplate,
+                DataSetHelper.ColumnName(recipeEntity), index?.Replace("'", "''"));
+
+            return new DataView(data.Tables[DataSetHelper.TableName(recipeEntity)], rowFilter,
+                string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Reads the Guid primary key of the first recipe row in the view. Throws when the view is
+        /// empty or the key is not a Guid, so that no command can go on without a recipe.
+        /// </summary>
+        private Guid ReadRecipeKey(DataView recipeRows, string index)
+        {
+            if (recipeRows.Count == 0)
+                throw new InvalidOperationException(string.Format("Recipe '{0}' was not found.", index));
+
+            var keyText = recipeRows[0].Row[DataSetHelper.PrimaryKeyName(this.RecipeDocument.RecipeEntity)].ToString();
+
+            var indexKey = Guid.Empty;
+            if (!Guid.TryParse(keyText, out indexKey))
+                throw new InvalidOperationException(string.Format("Recipe '{0}' has the key '{1}', which is not a Guid.", index, keyText));
+
+            return indexKey;
+        }
     }
 }
